The two ways of asking which layers are switched on can disagree about order. Listing the available layers follows the layers array, while gathering the active objects follows the layer information entries, and a caller cannot change either. Code that needs the objects in the same sequence as the layers, or the layers in the configured sequence, has to re-sort by hand. Let callers of both operations choose which of the two orders they get, so that the same choice gives matching results. An unknown choice should be rejected with an argument error. Existing calls must keep today's results and order.

GetAvailableLayers and GetActiveObjects take the same two arguments, a layers array and a LayerInformation, and answer closely related questions. The first walks the layers array and keeps each layer whose IsUsable accepts the information. The second walks information.Layers, looks up each active id with TryGet and appends that layer's objects. Each loop fixes its own output order, and the header comment says outright that the two can list the same layers in different orders.

That is a gap rather than a bug. Both orders are reasonable: the array order reflects how the layers are stored, and the entry order reflects how someone arranged the configuration. What is missing is any way for the caller to say which one matters. Anyone who wants to pair the object list with the layer list has to undo one of the two orders, and the flat array from GetActiveObjects no longer says which layer an object came from.

A concrete case shows it. Take layers with ids 1, 2 and 3, and entries 3 active, 1 active, 2 inactive. Assuming IsUsable accepts a layer with an active entry, GetAvailableLayers gives layers 1 and 3 today. GetActiveObjects gives the objects of layer 3 followed by those of layer 1. Nothing in either signature warns about this, and no argument can bring them into line.

I want the choice to be a small enum, LayerOrder, with the values Layers and Information. A bool would be shorter, but a bare true at a call site says nothing about which sequence it selects, and this is precisely a place where the reader needs to know. The enum also gives me somewhere to document how each order treats repeated ids, which is the other difference between the two loops.

The choice goes into new overloads with a third parameter, and the two-argument methods stay and forward to them. GetAvailableLayers forwards with LayerOrder.Layers and GetActiveObjects with LayerOrder.Information, so each keeps the order it has now. I prefer this to an optional parameter because it leaves the existing signatures intact, including for anything already compiled against them or passing them as delegates. It also avoids having two methods with the same parameter list and different defaults hidden in it.

Switching one method's default to match the other would be the cheapest way to get agreement, but it silently changes results. The environment loader's Setup takes a LayerInformation together with an array of Prop layers, so it probably feeds one of these methods, and the sequence in which props arrive may matter to it. Keeping both defaults means no existing caller has to be examined before this goes in.

Inside, I want one place that decides which layers are picked and in what sequence. The three-argument GetAvailableLayers does that by choosing between two private helpers, AddByLayers and AddByInformation, which hold the two existing walks. GetActiveObjects then only asks for the layers in the given order and appends their Objects. The two methods therefore agree for the same order by construction, instead of relying on two loops being kept in step by hand.

With the example above, asking both for LayerOrder.Layers gives layers 1 and 3, then the objects of 1 followed by those of 3. Asking both for LayerOrder.Information gives layers 3 and 1, then the objects of 3 followed by those of 1. The two-argument calls still give 1, 3 for the layers and 3, 1 for the objects, exactly as before.

Repeated entries need care. If id 2 is listed twice and both entries are active, GetActiveObjects returns that layer's objects twice today. That stays true for the information order, and GetAvailableLayers in that order now lists layer 2 twice as well, which is what keeps the two consistent. In the layers order the layer is visited once, so its objects appear once. Removing duplicates in the information order would be tidier, but it would change what the two-argument call returns, so I leave it alone and describe it on the enum values.

The reverse case is a layers array with a repeated id. The information walk uses TryGet, which returns the first layer with the id, so a later layer sharing it is never picked. The layers walk tests every element, so it can pick both. That difference exists now, and each order simply carries it along. The exact rule inside IsUsable still has to be checked for one mixed case, where the same id has an inactive entry ahead of an active one, because there the two orders could select different layers.

An enum parameter can hold an undefined number through a cast, so the switch needs an answer for that. Falling back to one of the orders would hide the mistake in a result that looks plausible, so the default branch throws ArgumentOutOfRangeException naming the order parameter. GetActiveObjects gets the same behaviour for free because it goes through GetAvailableLayers. The existing two-argument calls pass only defined values and cannot reach that branch.

The cost is small. GetActiveObjects now builds a short intermediate array of layers before it copies the objects, where previously it appended straight from the loop. The number of layers is likely to be tiny next to the number of objects, and the result list keeps its initial capacity of 64. The comments have to move with the code too: the header should say that the orders differ only when none is given, and the note about an id listed twice should speak of the layer rather than its objects. I also want the Layers property on LayerInformation to say that its order carries meaning.

Tests should pin the defaults first: with ids 1, 2, 3 and the entries from the example, the two-argument calls must return the same sequences as now. Next, for each LayerOrder value, the objects must equal the concatenated Objects of the layers returned for that value. A doubled active entry should give its objects twice in the information order and once in the layers order, and an active id with no matching layer should contribute nothing in either. Last, an undefined order value should throw from both methods.

@@ -1,9 +1,10 @@
 /*
  * LayerInformation is a list of entries, each with an id and an active flag, that decides which
  * Layer<T> groups are switched on. LayerUtility uses it to pick layers or to gather their objects,
- * always matching a layer to an entry by id. GetAvailableLayers keeps the order of the layers
- * array, while GetActiveObjects follows the order of the information entries, so the two can list
- * the same layers in different orders.
+ * always matching a layer to an entry by id. When no LayerOrder is given, GetAvailableLayers keeps
+ * the order of the layers array, while GetActiveObjects follows the order of the information
+ * entries, so the two can list the same layers in different orders. Passing the same LayerOrder to
+ * both makes them agree.
  */
 using UnityEngine;
 using Data;
@@ -27,6 +28,9 @@
         [SerializeField]
         private Information[] _layers = new Information[0];
 
+        /// <summary>
+        /// The entries as configured; LayerOrder.Information follows their order.
+        /// </summary>
         public Information[] Layers => _layers;
 
         /// <summary>
@@ -43,6 +47,22 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// The order in which LayerUtility walks the switched-on layers.
+    /// </summary>
+    public enum LayerOrder
+    {
+        /// <summary>
+        /// Follows the layers array. Each layer is visited once, however many entries name it.
+        /// </summary>
+        Layers,
+
+        /// <summary>
+        /// Follows the information entries. A layer is visited once per active entry with its id.
+        /// </summary>
+        Information
     }
 
     public static class LayerUtility
@@ -74,9 +94,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the switched-on layers in the order of the layers array.
+        /// </summary>
         public static Layer<T>[] GetAvailableLayers<T>(Layer<T>[] layers, LayerInformation information) where T : AData
         {
+            return GetAvailableLayers<T>(layers, information, LayerOrder.Layers);
+        }
+
+        /// <summary>
+        /// Returns the switched-on layers in the given order.
+        /// </summary>
+        public static Layer<T>[] GetAvailableLayers<T>(Layer<T>[] layers, LayerInformation information, LayerOrder order) where T : AData
+        {
             List<Layer<T>> results = new List<Layer<T>>();
+            switch (order)
+            {
+                case LayerOrder.Layers:
+                    AddByLayers<T>(layers, information, results);
+                    break;
+                case LayerOrder.Information:
+                    AddByInformation<T>(layers, information, results);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+            return results.ToArray();
+        }
+
+        private static void AddByLayers<T>(Layer<T>[] layers, LayerInformation information, List<Layer<T>> results) where T : AData
+        {
             for (int a = 0; a < layers.Length; a++)
             {
                 Layer<T> layer = layers[a];
@@ -85,28 +132,44 @@
                     results.Add(layer);
                 }
             }
-            return results.ToArray();
         }
 
+        /// <summary>
+        /// Returns the objects of the switched-on layers in the order of the information entries.
+        /// </summary>
         public static T[] GetActiveObjects<T>(Layer<T>[] layers, LayerInformation information) where T : AData
+        {
+            return GetActiveObjects<T>(layers, information, LayerOrder.Information);
+        }
+
+        /// <summary>
+        /// Returns the objects of the layers that GetAvailableLayers lists for the same order.
+        /// </summary>
+        public static T[] GetActiveObjects<T>(Layer<T>[] layers, LayerInformation information, LayerOrder order) where T : AData
         {
             // 64 is only the initial capacity; the list grows as needed.
             List<T> result = new List<T>(64);
+            Layer<T>[] available = GetAvailableLayers<T>(layers, information, order);
+            for (int a = 0; a < available.Length; a++)
+            {
+                result.AddRange(available[a].Objects);
+            }
+            return result.ToArray();
+        }
 
+        private static void AddByInformation<T>(Layer<T>[] layers, LayerInformation information, List<Layer<T>> results) where T : AData
+        {
             // Walking the information entries rather than the layers means an active id listed
-            // twice adds that layer's objects twice, and an active id with no matching layer is
-            // skipped.
+            // twice adds that layer twice, and an active id with no matching layer is skipped.
             for (int a = 0; a < information.Layers.Length; a++)
             {
                 LayerInformation.Information info = information.Layers[a];
                 Layer<T> layer = null;
                 if (info.IsActive && TryGet<T>(layers, info.Id, out layer))
                 {
-                    result.AddRange(layer.Objects);
+                    results.Add(layer);
                 }
             }
-
-            return result.ToArray();
         }
 
         /// <summary>
